Timed races are hard to tune and debug from logs. Taking a checkpoint logs only the raw height numbers, and finishing logs nothing. I want to see how much time each checkpoint granted and why, and how the final result and prize money were decided.

Today `TakePoint` logs just "yDiff … yDiffResult …" before it finishes computing the bonus. That line leaves out several things: which checkpoint was taken, the distance to the next one, the difficulty-adjusted `mul`, the engine multiplier from `GetMul()`, the seconds actually added, and the new `timeHave`. `Finish` logs nothing at all. Its outcome depends on several steps in a row: `timeElapse` is clamped to 1..5, truncated to whole seconds, multiplied by 1000, then possibly capped by `maxWinMoney`. So a surprising prize, or a surprising fail, cannot be explained from the log.

In `TakePoint` I compute the bonus once into a local and add that to `timeHave`. I store the engine multiplier in a local too, so `GetMul()` is still called exactly once and in the same place in the calculation. Then I log everything in a single line after the addition. I pass `dir` as the log context, which is the same style used elsewhere with `Debug.Log("Respawn", race.lastSpawnPoint)`, so clicking the message selects the checkpoint. The numbering I print is `curPoint + 1` out of `points.Length`, taken before the increment.

In `Finish` I keep the raw remaining time before clamping. I turn the `maxWinMoney` check into a named bool so the log can say whether the cap applied. Then I log win versus "time is out", the target point, the raw and clamped time, and the final money, with `this` as context. The results and the order of operations stay exactly as they are.

A timeout reaches `Finish` with a negative `timeElapse`, and the last checkpoint reaches it with a positive one, so "win" versus "time is out" follows `isWin` directly. The case where `timeElapse` is exactly 0 also counts as a fail, as it does now. `Update` probably stops reaching `Finish` once the mission ends through `PlayFail`; that still has to be checked. If it does not stop, the new log would repeat every frame, which is itself worth knowing.

Example: a 200 m flat gap on normal difficulty with engine multiplier 1 adds 200*0.3*0.13 = 7.8 s. Today that prints "yDiff 0 yDiffResult 1". With the change it prints the point number, the distance, the multipliers, "time added 7.8" and the running `timeHave`. A finish with 3.7 s left now logs "win", the raw 3.7 and clamped 3.7, and winMoney 3000.

@@ -134,15 +134,20 @@
             if (yDiffResult < 0) yDiffResult = 1f - Mathf.Abs(yDiffResult);
             else yDiffResult++;
 
-            Debug.Log("yDiff " + yDiff + " yDiffResult " + yDiffResult);
-
             float mul = 0.3f;
             if (Settings.hardLevel == Settings.HardLevel.Easy) mul *= 1.2f;
             else if (Settings.hardLevel == Settings.HardLevel.Hard) mul *= 0.7f;
 
             // Example: 200 m, neither Easy nor Hard, multiplier 1, flat ground gives 200*0.3*0.13
             // = 7.8 s.
-            timeHave += distOfNext * mul * 0.13f * GetMul() * yDiffResult;
+            float engineMul = GetMul();
+            float timeAdded = distOfNext * mul * 0.13f * engineMul * yDiffResult;
+            timeHave += timeAdded;
+
+            Debug.Log("RaceTime took point " + (curPoint + 1) + "/" + points.Length
+                + ": dist to next " + distOfNext + ", yDiff " + yDiff + " yDiffResult " + yDiffResult
+                + ", hardLevel " + Settings.hardLevel + " mul " + mul + ", engine mul " + engineMul
+                + ", time added " + timeAdded + ", timeHave " + timeHave, dir);
             curPoint++;
 
             GameUI.me.ShowBonus(new Color(0.7f, 1, 1));
@@ -154,11 +159,18 @@
     {
         // Remaining seconds are clamped to 1..5. 3.7 s gives 37/10 = 3, so 3000 money, at most
         // 5000, capped by maxWinMoney when it is positive.
+        float rawTimeElapse = timeElapse;
         if (timeElapse > 0) timeElapse = Mathf.Clamp(timeElapse, 1, 5);
 
         bool isWin = timeElapse > 0;
         int winMoney = isWin ? ((int)(timeElapse * 10)) / 10 * 1000 : 0;
-        if (maxWinMoney > 0 && winMoney > maxWinMoney) winMoney = maxWinMoney;
+        bool cappedByMax = maxWinMoney > 0 && winMoney > maxWinMoney;
+        if (cappedByMax) winMoney = maxWinMoney;
+
+        Debug.Log("RaceTime finish: " + (isWin ? "win" : "time is out")
+            + ", target point " + (curPoint + 1) + "/" + points.Length
+            + ", timeLeft " + rawTimeElapse + " (clamped " + timeElapse + ")"
+            + ", winMoney " + winMoney + (cappedByMax ? " (capped by maxWinMoney " + maxWinMoney + ")" : ""), this);
 
         if (isWin) PlayCompliteAnimation(winMoney);
         else PlayFail();
